After an update that only raises the build number, people are shown the update dialog again even though they already saw it for that version. The dialog should open modally once per app version, so a rebuild of a version already launched goes by without interrupting anyone. The build recorded for each version should still be kept up to date, and the comments should describe the new rule.

CheckFirstLoadOfVersion looks up the running version in the stored build history and returns true in two situations: the version has no entry, or its entry holds a different build. Both outcomes share one branch, so a bumped build number counts as much as a new version. The landing page view model reacts to true by navigating modally to the page that GetUpdateDialog names, so this boolean decides whether somebody is interrupted at startup. A small rebuild of the same version therefore brings the dialog up again, although the method's own name speaks only of a version.

What needs separating is recording and announcing. Writing the history is right whenever the pair differs, but only a missing version key should be announced. I take the answer from ContainsKey before anything is written, because once the entry is stored the key always exists and the question can no longer be asked. The write then happens for a new version or a changed build, and the method returns the answer taken earlier.

I could instead drop the build comparison altogether and store something only for unseen versions. That gives the same dialog behaviour, but the history would then keep the first build of each version rather than the latest one launched, which changes what the saved setting means. Keeping the write condition as it is leaves the dictionary's shape and contents alone, so existing installs need no migration. Suppressing the dialog in the view model would be worse, since that code only receives a boolean and would have to read the history itself.

With history {"1.0":"5"} and app 1.0 build 6, the present code stores "6" and returns true, so the dialog opens; the new code stores "6" and returns false. With the same history and app 1.1 build 7, both versions of the logic add "1.1":"7" and return true. An empty history still yields true, so a fresh install sees the dialog as it does today. Going back to an older version that is already in the history with another build used to return true and now returns false, which fits the once-per-version rule.

The summary above the method and the opening comment both describe a version and build pair, so they have to change along with the behaviour. A test should pin down four cases: an unknown version returns true and is recorded, a known version with a new build returns false and has its entry replaced, an identical pair returns false, and a second call after a new version returns false. The second is the one that matters most, and it should check the stored build as well as the result. Because the version and build come from AppInfo statics, such a test probably needs some way to substitute them, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Answers two version questions before the app starts: whether the server recommends or requires
- * an upgrade, and whether this is the first launch of the current version and build.
+ * an upgrade, and whether this is the first launch of the current version.
  * CheckSupported sends device and app details to the server at most once while the
  * CheckedSupported setting stays true. CheckFirstLoadOfVersion keeps a version-to-build dictionary
- * in settings. GetUpdateDialog returns the page name from the nested UpdateDialogs entry.
+ * in settings, where a new build of a known version is recorded but is not a first launch.
+ * GetUpdateDialog returns the page name from the nested UpdateDialogs entry.
  */
 using DRALETO.DTO;
 using DRALETO.Mobile.Api;
@@ -66,24 +67,25 @@
         }
 
         /// <summary>
-        /// Returns true the first time a version/build pair is seen and records it. With history
-        /// {"1.0":"5"} and app 1.0 build 6, the entry becomes "6" and the method returns true. A
-        /// second call then returns false.
+        /// Returns true the first time a version is seen, so the update dialog shows once per
+        /// version. The latest build of each version is always recorded. With history {"1.0":"5"}
+        /// and app 1.0 build 6, the entry becomes "6" and the method returns false. With app 1.1,
+        /// an entry is added and the method returns true.
         /// </summary>
         public bool CheckFirstLoadOfVersion()
         {
             Dictionary<string, string> buildHistory = Application.Settings.AppVersion.BuildHistory;
 
-            if (!buildHistory.ContainsKey(AppInfo.VersionString) || buildHistory[AppInfo.VersionString] != AppInfo.BuildString)
+            // Read this before the entry is written, because afterwards the key always exists.
+            bool isNewVersion = !buildHistory.ContainsKey(AppInfo.VersionString);
+
+            if (isNewVersion || buildHistory[AppInfo.VersionString] != AppInfo.BuildString)
             {
                 buildHistory[AppInfo.VersionString] = AppInfo.BuildString;
                 Application.Settings.AppVersion.BuildHistory = buildHistory;
-                return true;
             }
-            else
-            {
-                return false;
-            }
+
+            return isNewVersion;
         }
 
         /// <summary>
